The input check before a calculation lets physically impossible ratios through. A negative GLR, a water cut below 0% or above 100%, and a pure gas leakage ratio above 100% raise no complaint about the value itself, so a typing mistake can reach the calculation and yield meaningless curves.

Such input should be refused, with one line per offending value in the existing list of violations, stating the value found. The limits themselves, 0% and 100% water cut, GLR 0 and 100% leakage, stay acceptable. The present message for a leakage ratio of zero or less stays as it is.

Apart from the rules tied to the leakage mode, the input check guards GLR on one side only. The condition is GLRGiven together with GLRPumpInlet >= 10000.0, so it is purely a ceiling, and only for a GLR entered directly. A GLR of -0.5 is below 10000 and passes that test without a word. Water cut has a similar gap: the code asks whether WaterCutPercent is above 0 to decide whether water properties are needed, but that question selects which properties to require and never judges the percentage. The leakage ratio mode rejects GasLeakagePercent <= 0 and accepts anything larger.

Two examples show the effect. With a water cut of 120, the test > 0 is true, so the value is treated like any liquid containing water, and nothing says that 120% is impossible. With a leakage ratio of 140, the test 140 <= 0 is false and the case goes straight to its break. Under the new lines the first input adds "Water Cut = 120% lies outside the range 0% to 100%." and the second adds "Pure gas leakage ratio = 140% lies outside the range 0% to 100%." A GLR of -0.5, silent today outside the pure-gas leakage modes, adds "GLR = -0.5 . GLR cannot be negative." where the decimal separator is a point.

For GLR I add a separate test for values below 0.0 and leave the ceiling alone. I do not tie the new test to GLRGiven. When the flows are entered instead, GLRPumpInlet probably follows from them, so a negative gas flow shows up as a negative GLR and deserves the same refusal. That rests on the property holding a real ratio in both entry modes and not some negative marker for "not given", which still has to be checked in the design point class. The ceiling keeps its GLRGiven condition, because nothing here asks for derived values to be limited upwards.

The two percentages share one rule, so I put it in a small private helper, pCheckPercentRange, which takes the error text, a name for the value and the percentage. Writing the condition and the message twice would invite the wordings to drift apart. The helper only appends to the text it is given, so a bad percentage joins whatever other violations have been collected instead of ending the check early.

The obvious shortcut is to negate pBetween(percent, 0.0, 100.0), and I decide against it. Every ordering comparison with NaN is false, so pBetween returns false for NaN and its negation would report it. A water cut derived from flows could plausibly be 0/0 when the liquid flow is zero, and the total flow check hints that zero flow can be a permitted case. Two direct comparisons, below 0.0 or above 100.0, leave NaN as unreported as it is now. I say so in the helper's comment, since otherwise somebody is likely to simplify it to pBetween later.

In the leakage ratio case the helper belongs in an else branch after the existing test. A ratio of 0 or -5 keeps its present advice to choose mode 'None', and -5 does not get a second line about the same number. Only values above 100 reach the new message in practice. I word it as lying outside a range, not as a demand to be between 0% and 100%, because 0% is not valid for this mode. The comment above that switch says the ratio mode only needs a positive percentage, which stops being true, so it has to state the upper limit too.

The limits need care. Both helper comparisons are strict, so 0 and 100 pass, and the GLR test is strict as well, so 0.0 gains no complaint. An upper limit of 100% for leakage assumes the ratio refers to the gas flow delivered to the piston side, which is probably the meaning but is worth confirming with whoever owns the leakage model.

Tests should pin the boundaries: water cut at -1, 0, 100 and 120, leakage ratio at -5, 0, 100 and 140, and GLR at -0.5 and 0.0. One case with a bad water cut and a bad leakage ratio together should show both lines in the same result, and a NaN water cut should produce no range line. The operating point calculator only uses the static logger members of this class, and those are not touched.

@@ -155,6 +155,12 @@
 			{
 				errText.AppendLine("Total flow (Oil + Water + Gas) = 0.0.");
 			}
+			// A negative GLR means a negative gas share. It is rejected whether GLR was entered
+			// directly or results from the entered flows.
+			if (designPoint.GLRPumpInlet < 0.0)
+			{
+				errText.AppendLine(string.Format("GLR = {0} . GLR cannot be negative.", designPoint.GLRPumpInlet));
+			}
 			// The 10000 ceiling applies only when GLR is entered directly.
 			if (designPoint.GLRGiven && designPoint.GLRPumpInlet >= 10000.0)
 			{
@@ -177,6 +183,10 @@
 				}
 			}
 
+			// The property checks below only decide which properties are needed, so an impossible
+			// water cut has to be reported here.
+			pCheckPercentRange(errText, "Water Cut", designPoint.WaterCutPercent);
+
 			// A water cut of 30% needs both the water and oil properties, 0% needs only the oil
 			// properties and 100% needs only the water properties.
 			if (designPoint.WaterCutPercent > 0)
@@ -231,8 +241,8 @@
 				}
 			}
 
-			// The ratio mode only needs a positive percentage. The modes that calculate leakage
-			// from geometry need the piston dimensions. None skips both.
+			// The ratio mode only needs a positive percentage of at most 100. The modes that
+			// calculate leakage from geometry need the piston dimensions. None skips both.
 			switch (balancePiston.LeakageCalculation)
 			{
 				case PcfLeakageCalculation.PureGas_LeakageRatio_Percent :
@@ -240,6 +250,11 @@
 					if (balancePiston.GasLeakagePercent <= 0)
 					{
 						errText.AppendLine("Pure gas leakage ratio = 0.0 . Choose Leakage Calculation Mode 'None' if no leakage.");
+					}
+					else
+					{
+						// Values of 0 and below already have their own message above.
+						pCheckPercentRange(errText, "Pure gas leakage ratio", balancePiston.GasLeakagePercent);
 					}
 					break;
 				}
@@ -371,6 +386,19 @@
 			return (minValue <= value && value <= maxValue);
 		}
 
+		/// <summary>
+		/// Appends a line to errText when percent is below 0 or above 100. Both limits are valid.
+		/// NaN is not reported, which is why this does not simply negate pBetween: a percentage
+		/// derived from zero flow may be undefined without being an input error.
+		/// </summary>
+		void pCheckPercentRange(System.Text.StringBuilder errText, string valueName, double percent)
+		{
+			if (percent < 0.0 || percent > 100.0)
+			{
+				errText.AppendLine(string.Format("{0} = {1}% lies outside the range 0% to 100%.", valueName, percent));
+			}
+		}
+
 		#endregion
 
 		#region Logger
